The hover and selection markers under a monster take no notice of whether it is alive. If a monster dies while hovered or selected, its markers stay on the corpse until the pointer leaves or it is deselected, and hovering or selecting a corpse puts new ones there. That makes dead monsters look like valid targets.

Markers should disappear at death and never show on a dead monster. If it revives while still hovered or selected, the matching markers should return by themselves. Removing an actor should also clear its markers, including any still loading.

The two markers under a monster are driven purely by pointer and selection events. OnMouseOverEnter and OnSelect check actor.IsMonster() and then load an effect; OnMouseOverLeave and OnDisSelect destroy it. Nothing in that path looks at actor.isDied, so the markers know what the player is pointing at but not whether the thing is still a target.

The death code shows the gap from the other side. OnDied sets actor.isDied, plays the death state, switches off the physical collider and hides the minimap point and the head bar, which are all signs that the actor is out of play. The markers belong in that group and are missing from it. Whether a leave or deselect event follows a death depends on the picking and targeting code, which I would still have to check, and I don't want the look of a corpse to rest on it.

Hiding both markers in OnDied is the obvious first step, but it isn't enough by itself. Hiding throws away the only trace of the hover or selection, because today the existence of the loaded object is the state. After OnRelive, a monster that is still selected would have no marker, and no new select event need arrive to bring it back. So I need to separate what the player is doing from what is currently on screen.

That gives each marker a remembered wish, isWanted, which the four pointer and selection handlers set and clear. Visibility is then derived: a marker shows when it is wanted and the actor is not dead. Death and revival don't touch the wish at all, they only ask for the derived state to be worked out again. The same rule covers a hover or selection that begins on a corpse: the wish is recorded, nothing is shown, and a later revival picks it up.

I considered adding two booleans beside the existing fields and leaving the four show and hide methods alone. Each marker already has an object and a version number, and the show and hide bodies are the same twice over except for the field names and the effect name. A third piece of state per marker, plus a rule that must be identical for both, would widen that duplication. A small private SelectedEffect class holding name, object, version and wish lets one set of methods serve both markers, so the alive check lives in one place.

I keep that class as plain data and leave the methods on ActorCodeOnEvent. They need actor and transform, and keeping them where they are means both are read just as now. In particular, actor.actorInfo.radius is still read after the load completes, so a marker is sized as before: a radius of 1.5 gives a scale of 2.0, from radius plus 0.5.

The asynchronous load is the part that needs the most care. Showing a marker bumps the version, awaits LoadFromAllAsync, and discards the result if the version has moved on in the meantime. Hiding always bumps the version, even when there is no object yet. I keep both properties, because they are what lets death and removal cancel a load in flight without any extra bookkeeping.

Take a monster that is selected and dies before the effect has loaded. Under the present lines the version goes from 0 to 1, death changes nothing about it, the load returns, 1 equals 1, and the marker lands on the corpse. Under the new lines death takes the hide path and moves the version to 2, so the returning load compares 1 with 2, destroys its effect and stops. The field stays null and the wish stays true.

Now take a monster that is hovered with the marker already visible, then dies and revives with the pointer still on it. At present the marker simply stays through all of it. With the change, death destroys the object and sets the version to 2; revival finds the wish still true and actor.isDied false, so it starts a fresh load as version 3 and the marker comes back. If the pointer leaves while the monster is dead, the wish becomes false and revival shows nothing.

Order matters in both life events. The refresh in OnDied has to come after actor.isDied becomes true, and the one in OnRelive after it becomes false, otherwise the rule would be judged against the old state. I place each next to the collider switch, which satisfies that and keeps it among the other changes in the actor's presence. For an actor that isn't a monster the wish is never set, so both refreshes end in a hide with nothing to destroy.

OnRemoved needs its own step. It destroys the head bar, the minimap point and other attachments, but leaves the markers and any pending load alone, so a load that returns after removal still passes its version check. Here I clear the wish rather than only refresh, because a removed actor has no hover or selection worth remembering. If actor objects are reused, which is probably decided elsewhere, a stale wish would otherwise surface on the next life. The Unity null comparison in the hide path covers an object that has already been destroyed.

A repeated hover on a living monster behaves as it does now. The guard that skips loading when an active object exists stays as it is, so a second enter event does nothing once the marker is there, and one that arrives during loading starts a newer load and lets the older one be discarded. The same guard makes a revival call on an actor that never died harmless.

The public surface doesn't move. Actor holds this object and calls OnDied, OnRelive, OnRemoved and the four pointer and selection methods without arguments, and those signatures stay as they are. What a player notices is limited to the markers: gone at death, absent on corpses, back on revival when still relevant, and cleared on removal. The two effect names and the bundle name are unchanged.

A test should pin the transitions for each marker separately: wanted then dead leaves no object, revival restores it, and leaving or deselecting while dead prevents that. It should also hold a load open across death and across removal and check that the late result is destroyed rather than attached. Finally, selecting without hovering and then reviving should bring back only the selection marker, which guards against the two sharing state by accident.

@@ -7,10 +7,22 @@
 public class ActorCodeOnEvent : ActorCode {
     private float mDiedTime = 0;
     private Coroutine mCoDied = null;
-    private GameObject mMouseSelectedEffect = null;
-    private GameObject mCurSelectedEffect = null;
-    private int mMouseSelectedVer = 0;
-    private int mCurSelectedVer = 0;
+    private readonly SelectedEffect mMouseSelectedEffect = new SelectedEffect("eff_m_xuanzhong_1");
+    private readonly SelectedEffect mCurSelectedEffect = new SelectedEffect("eff_m_xuanzhong_2");
+
+    // 选中特效的状态
+    private class SelectedEffect
+    {
+        public readonly string name;
+        public GameObject obj = null;
+        public int ver = 0;
+        public bool isWanted = false; // 是否悬停/选中，死亡期间保留，复活后据此恢复
+
+        public SelectedEffect(string name)
+        {
+            this.name = name;
+        }
+    }
     
 	public void Update()
     {
@@ -71,6 +83,9 @@
         actor.nodeModel.SetAnimatorDeath(true);
 
         actor.SetPhyColliderEnabled(false);
+        // 死亡后不再显示选中特效
+        RefreshSelectedEffect(mMouseSelectedEffect);
+        RefreshSelectedEffect(mCurSelectedEffect);
         actor.nodeUI.SetUIMiniMapPointVisible(false);
         actor.nodeUI.SetHeadBarVisible(false);
 
@@ -176,6 +191,9 @@
         actor.isDied = false;
         actor.nodeModel.SetAnimatorDeath(false);
         actor.SetPhyColliderEnabled(true);
+        // 仍处于悬停/选中状态时恢复选中特效
+        RefreshSelectedEffect(mMouseSelectedEffect);
+        RefreshSelectedEffect(mCurSelectedEffect);
         actor.nodeUI.SetUIMiniMapPointVisible(true);
         actor.nodeUI.SetHeadBarVisible(true);
         if (actor.motion != null)
@@ -192,6 +210,8 @@
 
     public void OnRemoved()
     {
+        SetSelectedEffectWanted(mMouseSelectedEffect, false);
+        SetSelectedEffectWanted(mCurSelectedEffect, false);
         actor.nodeUI.DestroyUIHeadBar();
         actor.nodeUI.DestroyUIMiniMapPoint();
         actor.nodeUI.DestroyUITeam();
@@ -206,26 +226,26 @@
     {
         if (actor.IsMonster())
         {
-           ShowMouseSelectedEffect();
+            SetSelectedEffectWanted(mMouseSelectedEffect, true);
         }
     }
 
     public void OnMouseOverLeave()
     {
-        HideMouseSelectedEffect();
+        SetSelectedEffectWanted(mMouseSelectedEffect, false);
     }
 
     public void OnSelect()
     {
         if (actor.IsMonster())
         {
-            ShowCurSelectedEffect();
+            SetSelectedEffectWanted(mCurSelectedEffect, true);
         }
     }
 
     public void OnDisSelect()
     {
-        HideCurSelectedEffect();
+        SetSelectedEffectWanted(mCurSelectedEffect, false);
     }
 
     public void OnSelfUseSkill(SkillRuntimeInfo skillRuntimeInfo)
@@ -243,63 +263,53 @@
         }
     }
 
-    private async void ShowMouseSelectedEffect()
-    {
-        if (mMouseSelectedEffect == null || !mMouseSelectedEffect.activeSelf)
-        {
-	        int ver = ++mMouseSelectedVer;
-	        var effect = await ResLoader.LoadFromAllAsync("EffectPublic", "eff_m_xuanzhong_1", transform);
-	        if (ver != mMouseSelectedVer)
-	        {
-		        if (effect != null)
-			        ResLoader.DestroyObject(effect);
-		        return;
-	        }
-	        mMouseSelectedEffect = effect;
-	        if (mMouseSelectedEffect != null)
-	        {
-		        mMouseSelectedEffect.transform.localScale = Vector3.one * (actor.actorInfo.radius + 0.5f);
-	        }
-        }
-    }
-
-    private void HideMouseSelectedEffect()
-    {
-        mMouseSelectedVer++;
-        if (mMouseSelectedEffect != null)
-        {
-            ResLoader.DestroyObject(mMouseSelectedEffect);
-            mMouseSelectedEffect = null;
-        }
-    }
-
-    private async void ShowCurSelectedEffect()
-    {
-        if (mCurSelectedEffect == null || !mCurSelectedEffect.activeSelf)
-        {
-	        int ver = ++mCurSelectedVer;
-	        var effect = await ResLoader.LoadFromAllAsync("EffectPublic", "eff_m_xuanzhong_2", transform);
-	        if (ver != mCurSelectedVer)
-	        {
-		        if (effect != null)
-			        ResLoader.DestroyObject(effect);
-		        return;
-	        }
-	        mCurSelectedEffect = effect;
-	        if (mCurSelectedEffect != null)
-	        {
-		        mCurSelectedEffect.transform.localScale = Vector3.one * (actor.actorInfo.radius + 0.5f);
-	        }
-        }
-    }
-
-    private void HideCurSelectedEffect()
-    {
-        mCurSelectedVer++;
-        if (mCurSelectedEffect != null)
-        {
-            ResLoader.DestroyObject(mCurSelectedEffect);
-            mCurSelectedEffect = null;
+    private void SetSelectedEffectWanted(SelectedEffect target, bool isWanted)
+    {
+        target.isWanted = isWanted;
+        RefreshSelectedEffect(target);
+    }
+
+    // 只有存活且处于悬停/选中状态时才显示
+    private void RefreshSelectedEffect(SelectedEffect target)
+    {
+        if (target.isWanted && !actor.isDied)
+        {
+            ShowSelectedEffect(target);
+        }
+        else
+        {
+            HideSelectedEffect(target);
+        }
+    }
+
+    private async void ShowSelectedEffect(SelectedEffect target)
+    {
+        if (target.obj == null || !target.obj.activeSelf)
+        {
+            int ver = ++target.ver;
+            var effect = await ResLoader.LoadFromAllAsync("EffectPublic", target.name, transform);
+            // 加载期间已被隐藏或重新加载
+            if (ver != target.ver)
+            {
+                if (effect != null)
+                    ResLoader.DestroyObject(effect);
+                return;
+            }
+            target.obj = effect;
+            if (target.obj != null)
+            {
+                target.obj.transform.localScale = Vector3.one * (actor.actorInfo.radius + 0.5f);
+            }
+        }
+    }
+
+    private void HideSelectedEffect(SelectedEffect target)
+    {
+        target.ver++;
+        if (target.obj != null)
+        {
+            ResLoader.DestroyObject(target.obj);
+            target.obj = null;
         }
     }
 
